Callers that want the Chinese label of a GenerateEventType must write their own reflection over the enum field every time. The enum should offer one shared way to get a member's label. It should give a clear empty result for None and for codes that match no member.

Right now the enum is only a table. Each event code carries its display text in a DescriptionAttribute, and the header comment says callers read it back by reflecting on the member's field. The enum gives no help with that lookup. So every place that shows an event has to repeat the GetName, GetField and GetCustomAttribute steps, and each copy has to handle the awkward cases on its own. None has no Description. A cast integer such as 0x8038 is a valid GenerateEventType but has no name at all, so a naive GetField(value.ToString()) call finds no field and the next step would fail.

I want an extension method, GetDescription, in a small static class next to the enum, so a caller can write eventType.GetDescription(). An extension method suits this case because an enum cannot hold methods. It also keeps the enum's members and values exactly as they are, which matters because these numbers come from the devices. I am not adding a Description to None. That would change the documented rule that a label lookup on None finds nothing, and a caller could then mistake "no event" for a real label.

The method first asks Enum.GetName for the member name. If the name is null, the value is unnamed, so it returns null without touching reflection. Otherwise it reads the field and returns the attribute's Description, or null when the attribute is missing. For example, UpdateTimeGroupOK (0x8021) gives "时段数据写入成功" and CheckFingerDataTimeOut (0x80a2) gives "指纹数据校验超时". None gives null because it has no attribute. (GenerateEventType)0x8038 gives null because GetName returns null. Today all of these cases depend on each caller's own code, and an unnamed value can end in a null field being dereferenced.

The file needs `using System;` for Enum and Attribute, and `using System.Reflection;` for FieldInfo. Tests should check one success code, one failure code, None, and an unnamed cast value. No member is renamed or renumbered, so existing casts and comparisons keep working as before.

@@ -7,7 +7,9 @@
  * UpdateTimeGroupOK is 0x8021 and UpdateTimeGroupFaild is 0x8022. No two members share a value, so
  * turning a code back into a member name always gives one answer.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MidaNo.Event
 {
@@ -338,4 +340,23 @@
         LedSettingFaild = 0x8016,
         #endregion
     }
+
+    /// <summary>
+    /// 读取 GenerateEventType 的 Description 说明
+    /// </summary>
+    public static class GenerateEventTypeExtensions
+    {
+        /// <summary>
+        /// 返回事件的中文说明；None 或未定义的代码返回 null
+        /// </summary>
+        public static string GetDescription(this GenerateEventType eventType)
+        {
+            string name = Enum.GetName(typeof(GenerateEventType), eventType);
+            if (name == null)
+                return null;
+            FieldInfo field = typeof(GenerateEventType).GetField(name);
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? null : attr.Description;
+        }
+    }
 }
